Tutorial pages that only show text stay up until the player clicks. The read wait is nominally limited, but by one fixed value for every page, and its default is so large that it never runs out. Lowering it gives a one-line hint and a full paragraph the same time. I would like an optional hands-free mode in which each read page moves on after a time suited to the length of its text, with a sensible minimum for very short pages. A click must still advance at once, readTime stays the upper limit, and the mode is off by default.

Every page with nothing to do but read ends in a wait that adds Time.deltaTime to a timer until it reaches readTime, or until forceSkip is set. readTime is 100000 seconds, which is close to 28 hours, so the timed half of that wait is there in form only. In practice a page leaves the screen when the player clicks and at no other moment.

The obvious answer is to lower readTime, and it does not serve well. It is one number for all pages, while the pages come from TextManager and surely differ in length. A value that suits a long explanation leaves a short hint hanging, and a value that suits the hint cuts the explanation off. What the wait lacks is any knowledge of the text just shown: the string goes straight from TextManager.GetText into ReadStory and nothing keeps it.

So I want the wait to depend on the number of characters. I add a public autoReadTimePerCharacter, in seconds, with 0 meaning off, and a minAutoReadTime of 2 seconds so that a page of a few words does not flash past. Both sit beside readTime as plain public fields, which is how this component already exposes its timing to whoever sets it up. The page text goes into a local storyText, so its length is at hand after the typing is done.

The wait itself is written out three times: for a page with no target, for the read part of the UnPaused page, and for the highlighted status or pause button page. Putting the length calculation into each copy would mean three places to keep in agreement. I move the loop into one coroutine, WaitForRead, which takes the text length, and each branch yields on it exactly as the sequence already yields on ReadStory. The local timer in the page loop then has no reader left and goes away.

Inside WaitForRead the limit starts as readTime. Only when autoReadTimePerCharacter is above zero does it become the larger of minAutoReadTime and length times seconds per character, and then the smaller of that and readTime. Keeping readTime as the ceiling means a scene that has deliberately set a short value never ends up waiting longer because the new option is switched on. A negative per-character value counts as off, which is kinder than producing a negative wait.

Take a page of 50 characters with the option at 0.06. Under the present lines the timer has to climb to 100000, so without a click the page just stays. Under the new lines the product is 3 seconds, which is above the 2 second minimum and below readTime, so the page moves on about 3 seconds after ReadStory has finished. If the player clicks after one second, the timer jumps to the limit and the page ends on the next frame, as a click does today.

Now take a page of 10 characters with the same setting. The product is 0.6 seconds, so the minimum applies and the page stays for about 2 seconds. With the option left at 0, both pages get a limit of 100000 and behave as they do now. The level scene code that adds this component assigns its panels, clips and objects but no timing values, so it keeps the click-only behaviour without any change on its side.

The click flag needs some care. Today each loop clears forceSkip at the moment it consumes the click and then yields one more frame. Once pages really do time out, a click can arrive during that last frame, after the timer has reached its limit but before the loop condition is checked again. On a page with no target nothing in the branch clears it afterwards, and the next page's text would probably be skipped through by a click meant for the previous one. I therefore clear the flag once, after the loop, which covers both the click exit and the timed exit.

That moves the clearing by one frame on the click path. The flag stays true during the final yielded frame instead of dropping just before it, and it is false again before the branch carries on. The only difference I can think of is a second press registering on the very next frame, which now gets dropped rather than carried over to the next page. That is no loss. The highlighted page also resets forceSkip right after its wait, and that reset simply becomes redundant there.

On the UnPaused page, the end of the read wait is what starts the stretch of free play, so in hands-free mode that play begins without a click. I think this is what someone turning the option on expects, since the page is read like any other. Steps that need the player to act, such as Move, are a different matter: they must not time out, and I leave their waiting alone. Hands-free therefore means hands-free reading, not a tutorial that plays itself.

Two limits are worth stating. The length counts every character of the string, so any markup the label may interpret adds a little time; for a reading allowance that errs on the generous side. The timer also keeps using Time.deltaTime, as the present loops do, so if GameControl.Paused stops scaled time a page would not count down while paused. I expect it does not, because the sequence itself relies on timed waits, but that should be checked when the option is first switched on.

A test should pin down the default first: with the option at 0 and no click, a page is still waiting well after the minimum has passed, and one click releases it. With 0.06, a 50 character page should release at about 3 seconds and a 10 character page at about 2. Setting readTime to 1 with the option on should release both at about 1 second. Finally, a click landing on the frame after a timeout should leave forceSkip false once WaitForRead has ended, on all three kinds of page. The comment on readTime also needs rewording, since a click is then no longer the only practical way out.

@@ -37,10 +37,20 @@
 	/// </summary>
 	public float textSpeed = 3.0f;
 	/// <summary>
-	/// Read waits add Time.deltaTime until they reach this value, so at 100000 seconds a step in
-	/// practice ends only when a click sets forceSkip.
+	/// Upper limit in seconds for a read wait. While autoReadTimePerCharacter is 0 it is the only
+	/// limit, so at 100000 seconds a step in practice ends only when a click sets forceSkip.
 	/// </summary>
 	public float readTime = 100000.0f;
+	/// <summary>
+	/// Seconds of reading time granted per character of the page text, after which the page moves
+	/// on without a click. 0 or less turns this off and leaves readTime alone in charge.
+	/// </summary>
+	public float autoReadTimePerCharacter = 0.0f;
+	/// <summary>
+	/// Shortest read wait in seconds when autoReadTimePerCharacter is in use, so that a page of a
+	/// few words does not flash past. readTime still wins if it is smaller.
+	/// </summary>
+	public float minAutoReadTime = 2.0f;
 	
 	private UILabel tutorialLabel;
 	private float realTextSpeed;
@@ -170,8 +180,9 @@
 		for(int i = 0; i < currentTutorialLength; i ++)
 		{
 			GameControl.tutorialStep = i + 1;
-			yield return StartCoroutine(ReadStory(TextManager.GetText("Tutorial GamePlay 1" + "-" + (i + 1))));
-			float timer = 0.0f;
+			// Kept for the read waits below, which may depend on the length of the text.
+			string storyText = TextManager.GetText("Tutorial GamePlay 1" + "-" + (i + 1));
+			yield return StartCoroutine(ReadStory(storyText));
 			
 			tutorialTarget = TextManager.GetTutorialTarget("Tutorial GamePlay 1" + "-" + (i + 1));
 			
@@ -187,16 +198,7 @@
 					tutorialTargetObject.SetActive(true);
 				}
 				
-				while(timer < readTime)
-				{
-					if(!forceSkip)	timer += Time.deltaTime;
-					else
-					{
-						timer = readTime;
-						forceSkip = false;
-					}
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForRead(storyText.Length));
 			}
 			else if(tutorialTarget == "Move")
 			{
@@ -231,16 +233,7 @@
 			{
 				// After the read wait, the game is unpaused for ten seconds of player-only play,
 				// then paused again with enemies stopped.
-				while(timer < readTime)
-				{
-					if(!forceSkip)	timer += Time.deltaTime;
-					else
-					{
-						timer = readTime;
-						forceSkip = false;
-					}
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForRead(storyText.Length));
 				
 				blackTutorialPanel.SetActive(false);
 				blackTutorialUpperPanel.SetActive(true);
@@ -337,16 +330,7 @@
 				tutorialTargetObject.SetActive(false);
 				tutorialTargetObject.SetActive(true);
 				
-				while(timer < readTime)
-				{
-					if(!forceSkip)	timer += Time.deltaTime;
-					else
-					{
-						timer = readTime;
-						forceSkip = false;
-					}
-					yield return null;
-				}
+				yield return StartCoroutine(WaitForRead(storyText.Length));
 				
 				nextTutorial = false;
 				forceSkip = false;
@@ -489,6 +473,33 @@
 		tutorialLabel.text = currentText;
     }
 	
+	/// <summary>
+	/// Holds a fully shown page until a click or until its reading time is over. At 0.06 seconds
+	/// per character a 50-character page stays for 3 seconds, and a 10-character page for
+	/// minAutoReadTime.
+	/// </summary>
+	public virtual IEnumerator WaitForRead(int textLength)
+	{
+		float waitTime = readTime;
+		if(autoReadTimePerCharacter > 0)
+		{
+			waitTime = Mathf.Max(minAutoReadTime, textLength * autoReadTimePerCharacter);
+			waitTime = Mathf.Min(waitTime, readTime);
+		}
+		
+		float timer = 0.0f;
+		while(timer < waitTime)
+		{
+			if(!forceSkip)	timer += Time.deltaTime;
+			else			timer = waitTime;
+			yield return null;
+		}
+		
+		// Also drops a click that lands just as the time runs out, so that it does not skip the
+		// text of the next page.
+		forceSkip = false;
+	}
+	
     public virtual void Main()
     {
     }
